The cross-ad upload logs say almost nothing. A failed send doesn't say which queued events were kept or how many. A successful send doesn't say which range was cleared. Missing cached entries inside the pending range go unnoticed. I want logs that are enough to follow the queue when uploads misbehave.

SendToServer captures StartIndex and EndIndex and reads every index in that range with EventCache.GetEvent. It then hands the batch to CrossAdApi.Event. The callback logs only "Send N event to server Success!" or the bare "Send event to server fail!". Neither message includes the captured range. The success message also doesn't say whether the indices were reset to 0 or whether StartIndex moved forward because events arrived during the upload.

There is also a silent gap. If a "CrossAd.Event" key inside the range is absent, for example because a save was lost, GetEvent still runs on whatever PlayerPrefs.GetString returns for a missing key. That probably puts a null entry into the batch, and no message points at the cache.

The fix stays in the two places that already own this information. While building the batch, I check PlayerPrefs.HasKey with the same key pattern the cache uses. I count the absent entries and report them once with the range, so a large gap produces one error rather than one per index. I keep calling GetEvent and adding its result exactly as today, so the batch sent to the server is unchanged. In the callback, I extend the existing messages and keep their current wording as a prefix. On success, currentEnd is already computed, so currentEnd - endIndex gives the number of events still queued. That number is 0 when the queue resets. On failure, I report the count and range kept for retry and the current EndIndex.

Example: Start is 3 and End is 7, and the upload fails. Today the log reads "Send event to server fail!". Afterwards it reads "Send event to server fail! 4 event(s) in range [3, 7) kept for retry, EndIndex now 7". In the same range, suppose two events arrive during a successful send, so End becomes 9. The log becomes "Send 4 event to server Success! Range [3, 7), 2 event(s) still queued." A test can seed the range, delete one key, and check that exactly one missing-cache error is emitted while the batch size still equals the range length. Index handling and the empty-queue early return don't change.

@@ -49,10 +49,22 @@
             EventSendData data = new EventSendData();
             List<EventData> eventList = new List<EventData>();
 
+            int missingCount = 0;
             for (int i = 0; i < eventCount; i++)
             {
-                EventData eventData = EventCache.GetEvent(i + startIndex);
+                int index = i + startIndex;
+                // A missing key inside the pending range means the cache lost an event; it is
+                // reported once below, but the batch is still built exactly as before.
+                if (!PlayerPrefs.HasKey("CrossAd.Event" + index))
+                {
+                    missingCount++;
+                }
+                EventData eventData = EventCache.GetEvent(index);
                 eventList.Add(eventData);
+            }
+            if (missingCount > 0)
+            {
+                Debugger.Error("CrossAd event cache is missing " + missingCount + " of " + eventCount + " event(s) in range [" + startIndex + ", " + endIndex + ")");
             }
             data.EventList = eventList;
 
@@ -79,12 +91,12 @@
                         EventCache.StartIndex = endIndex;
                     }
 
-                    Debugger.Log("Send " + eventList.Count + " event to server Success!");
+                    Debugger.Log("Send " + eventList.Count + " event to server Success! Range [" + startIndex + ", " + endIndex + "), " + (currentEnd - endIndex) + " event(s) still queued.");
                 } else
                 {
                     // On failure nothing is removed and the indices keep their values, so the next
                     // send retries the same events along with any new ones.
-                    Debugger.Error("Send event to server fail!");
+                    Debugger.Error("Send event to server fail! " + eventCount + " event(s) in range [" + startIndex + ", " + endIndex + ") kept for retry, EndIndex now " + EventCache.EndIndex);
                 }
                 IsSending = false;
             });
